When a member's grade data loads, one table that cannot be read costs every table after it. A member-level table without its GradeDesc column, or a single cell of the wrong type in the grade 3 table, leaves all the later grades at their defaults with no sign that anything was skipped. A faulty table should cost only its own values: the remaining grades must still load, and the price request must still go out. The column copying, now repeated for the member-level table and each of the seven grades, should exist in one place so every grade follows the same rule.

GetTasksCallBack builds a new CostChargeModel and then walks the tables of the DataSet it receives. The whole walk, from reading the property list to the last grade, sits inside a single try whose catch is empty. Any exception raised while handling one table therefore leaves the loop as well as that table. The tables already read keep their values, the failing one stops halfway, and the ones after it are never looked at.

That is a poor trade for data that is naturally independent. The grade 5 row does not need the grade 3 row in order to be copied, since each goes into its own slot on the model. The only thing tying them together is where the try happens to stand. The result also depends on table order: the same faulty table does little harm at the end of the DataSet and a lot at the start.

There are at least two ordinary ways to get there. The MemLevels branch ends by reading the GradeDesc cell by name, and the DataRow indexer throws an ArgumentException when the table has no such column. The other way is the reflective copy itself: PropertyInfo.SetValue does not convert between a string and a number, so a cell whose type does not suit the property of the same name throws too.

Take a DataSet holding MemLevels without GradeDesc, then Grade1_SysMemLevel, then Grade2_SysMemLevel, each with one row. Under the present lines the MemLevels columns are copied into the grade 1 level, the GradeDesc read throws, and control lands in the empty catch. The other two tables are not visited, so the statements that set Grade to 1 and to 2 never run. Under the new lines the same read still throws and C_Memer still goes unassigned, but the loop continues, both remaining tables are copied, and their Grade values become 1 and 2.

As a second input, suppose Grade3_SysMemLevel carries a text column called Grade with the value "3", followed by valid tables for grades 4 to 7. The code assigns the literal 3 to that property, so it is numeric and SetValue rejects the string. Today grades 4 to 7 stay as the fresh model made them. Afterwards grade 3 ends in the same partly filled state as now, and the four later grades load with Grade set to 4, 5, 6 and 7.

The direct answer is to move the try inside the loop so that it wraps the handling of one table. The null check on dataSet and the loop header then stand outside it. Neither needs the protection: the check guards the null case, and reading the property list of a known type or the table count is not where bad data shows up. Fetching dataSet.Tables[i] and everything done with that table remain covered.

I considered going finer and guarding each column, so that one bad cell would cost only itself. That would let a level look complete while one of its values is silently missing, and it would alter what a faulty table leaves behind. Stopping at the table keeps the failing table's outcome as it is today and changes only what happens to its neighbours. I also considered testing for GradeDesc before reading it, but that would cure one cause and leave the type mismatch to end the walk.

The catch stays empty. Replacing it with a message or a rethrow would put something in front of the user that the current code chooses not to, and that is a separate decision. What matters here is that swallowing the error no longer hides unrelated data.

The same loop over propertyInfo_Cost is written out eight times, once for MemLevels and once for each grade, differing only in the object it writes to. Since I am settling what a failing table means, I want the copying rule to live in one spot too: a column is copied when a property of that name exists and the cell is not null. I gather it into a small private static method, CopyFirstRow, which takes the table, the property list and the target level.

There is one ordering trap. Each branch first puts the DataRow into the property named after the table, on the GradeN_MemLevel object, and only afterwards reaches through that object for the level to fill. That first assignment may well influence which object the later read returns. I therefore leave it in the branch and fetch the level only when calling the copy, after the assignment has happened. Folding both steps into one call with the level passed in would read it too early.

The level parameter is typed as object. SetValue takes an object anyway, and the copy needs nothing more specific. The Grade assignments stay in their branches, where they are checked by the compiler, and they still run after the copy, so a Grade value carried by the row is still overridden by the number of its slot. A grade table that fails during its copy does not reach that assignment, just as now.

MemLevels and Grade1_SysMemLevel both write into the grade 1 level, so a failure in the first no longer prevents the second from running. When both are present and the grade 1 table follows, its non-null cells replace those from MemLevels. That is already what happens when neither table fails, so the faulty case now matches the healthy one.

Three comments describe the old arrangement and have to follow it. The one above the model creation speaks of the try, the one at GradeDesc says that a missing column leaves later tables unread, and the one above the price request says it runs after the try. The request itself keeps its position after the loop, so it is still sent with a null dataSet, with a faulty table, or with none. The model is also still assigned first, so it exists by the time the prices arrive.

A test should feed a DataSet whose first table fails and check that a later grade is filled and has its own Grade number, once with a missing GradeDesc and once with a cell of the wrong type. It should also pin that a null cell leaves the property at its earlier value, that a column without a matching property is ignored, and that a fully valid DataSet gives the same model as before. Because the method ends by starting a service call, such a test probably needs a client configuration that can be constructed without a live server.

@@ -52,18 +52,20 @@
 
         public override void GetTasksCallBack(DataSet dataSet)
         {
-            // The model is created before the try, so Model is never null when the price request
-            // below completes, even if dataSet is null or the table walk throws.
+            // The model is created before the table walk, so Model is never null when the price
+            // request below completes, even if dataSet is null or a table fails to load.
             this.Model = new CostChargeModel(null);
-            try
-            {
-
-                // Read once and reused for every table; a column is copied only when
-                // SysMemGradeModel has a property of the same name.
-                System.Reflection.PropertyInfo[] propertyInfo_Cost = typeof(SysMemGradeModel).GetProperties();
-                if (dataSet != null && dataSet.Tables != null)
+
+            // Read once and reused for every table; a column is copied only when
+            // SysMemGradeModel has a property of the same name.
+            System.Reflection.PropertyInfo[] propertyInfo_Cost = typeof(SysMemGradeModel).GetProperties();
+            if (dataSet != null && dataSet.Tables != null)
+            {
+                for (var i = 0; i < dataSet.Tables.Count; i++)
                 {
-                    for (var i = 0; i < dataSet.Tables.Count; i++)
+                    // Each table is read under its own try, so a table that fails costs only its
+                    // own values and the tables after it are still loaded.
+                    try
                     {//取出表
                         var dataTable = dataSet.Tables[i];
                         var count = dataTable.Rows.Count;
@@ -81,30 +83,17 @@
                                 // and then its column values are copied into the grade-1 level
                                 // object.
                                 propertyInfo.SetValue(this.Model.Grade1_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    // Null cells are skipped, so the matching property keeps the
-                                    // value it already had rather than receiving DBNull.
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                    {
-                                        item.SetValue(this.Model.Grade1_MemLevel.Grade1_SysMemLevel, dataTable.Rows[0][item.Name], null);
-                                    }
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade1_MemLevel.Grade1_SysMemLevel);
                                 // GradeDesc must be a column here; a missing column throws, and
-                                // the empty catch then ends the walk, leaving any later tables
-                                // unread.
+                                // C_Memer is then not assigned, but the tables after this one are
+                                // still read.
                                 this.Model.C_Memer = dataTable.Rows[0]["GradeDesc"].ToString();
                             }
                             else if (dataTable.TableName == "Grade1_SysMemLevel")
                             {
 
                                 propertyInfo.SetValue(this.Model.Grade1_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                        item.SetValue(this.Model.Grade1_MemLevel.Grade1_SysMemLevel, dataTable.Rows[0][item.Name], null);
-
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade1_MemLevel.Grade1_SysMemLevel);
 
                                 // Set after the column copy, so it overrides any Grade value the
                                 // row carried; each GradeN table likewise forces Grade to N.
@@ -114,78 +103,48 @@
                             {
                                 // Same pattern as grade 1, written into the grade-2 slot.
                                 propertyInfo.SetValue(this.Model.Grade2_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                        item.SetValue(this.Model.Grade2_MemLevel.Grade2_SysMemLevel, dataTable.Rows[0][item.Name], null);
-
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade2_MemLevel.Grade2_SysMemLevel);
                                 this.Model.Grade2_MemLevel.Grade2_SysMemLevel.Grade = 2;
                             }
                             else if (dataTable.TableName == "Grade3_SysMemLevel")
                             {
                                 propertyInfo.SetValue(this.Model.Grade3_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                        item.SetValue(this.Model.Grade3_MemLevel.Grade3_SysMemLevel, dataTable.Rows[0][item.Name], null);
-
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade3_MemLevel.Grade3_SysMemLevel);
                                 this.Model.Grade3_MemLevel.Grade3_SysMemLevel.Grade = 3;
                             }
                             else if (dataTable.TableName == "Grade4_SysMemLevel")
                             {
                                 propertyInfo.SetValue(this.Model.Grade4_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                        item.SetValue(this.Model.Grade4_MemLevel.Grade4_SysMemLevel, dataTable.Rows[0][item.Name], null);
-
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade4_MemLevel.Grade4_SysMemLevel);
                                 this.Model.Grade4_MemLevel.Grade4_SysMemLevel.Grade = 4;
                             }
                             else if (dataTable.TableName == "Grade5_SysMemLevel")
                             {
                                 propertyInfo.SetValue(this.Model.Grade5_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                        item.SetValue(this.Model.Grade5_MemLevel.Grade5_SysMemLevel, dataTable.Rows[0][item.Name], null);
-
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade5_MemLevel.Grade5_SysMemLevel);
                                 this.Model.Grade5_MemLevel.Grade5_SysMemLevel.Grade = 5;
                             }
                             else if (dataTable.TableName == "Grade6_SysMemLevel")
                             {
 
                                 propertyInfo.SetValue(this.Model.Grade6_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-
-                                        item.SetValue(this.Model.Grade6_MemLevel.Grade6_SysMemLevel, dataTable.Rows[0][item.Name], null);
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade6_MemLevel.Grade6_SysMemLevel);
                                 this.Model.Grade6_MemLevel.Grade6_SysMemLevel.Grade = 6;
                             }
                             else if (dataTable.TableName == "Grade7_SysMemLevel")
                             {
                                 propertyInfo.SetValue(this.Model.Grade7_MemLevel, dataTable.Rows[0], null);
-                                foreach (var item in propertyInfo_Cost)
-                                {
-                                    if (dataTable.Columns.Contains(item.Name) && !dataTable.Rows[0].IsNull(item.Name))
-                                        item.SetValue(this.Model.Grade7_MemLevel.Grade7_SysMemLevel, dataTable.Rows[0][item.Name], null);
-
-                                }
+                                CopyFirstRow(dataTable, propertyInfo_Cost, this.Model.Grade7_MemLevel.Grade7_SysMemLevel);
                                 this.Model.Grade7_MemLevel.Grade7_SysMemLevel.Grade = 7;
                             }
                         }
 
                     }
+                    catch { }
                 }
             }
-            catch { }
-
-            // Runs after the try, so the price request goes out whether or not the grade tables
+
+            // Runs after the walk, so the price request goes out whether or not the grade tables
             // were read successfully.
             PdrClient<NORDENIA.Base.TransferService.PdrMiscellaneousClient, NORDENIA.Base.TransferService.IPdrMiscellaneous> pdrClient =
  new PdrClient<NORDENIA.Base.TransferService.PdrMiscellaneousClient, NORDENIA.Base.TransferService.IPdrMiscellaneous>();
@@ -202,6 +161,29 @@
             // Bound views are told of a change by bumping this counter rather than by raising
             // PropertyChanged for each changed property.
             ++this.Model.UpdateCount;
+        }
+
+        /// <summary>
+        /// Copies row 0 of a table into a level object, column by column, wherever a property of
+        /// the same name exists. The caller makes sure that the table has a row.
+        /// </summary>
+        /// <param name="dataTable">table whose first row is read</param>
+        /// <param name="properties">properties of SysMemGradeModel</param>
+        /// <param name="level">level object that receives the values</param>
+        private static void CopyFirstRow(DataTable dataTable, System.Reflection.PropertyInfo[] properties, object level)
+        {
+            var row = dataTable.Rows[0];
+            foreach (var item in properties)
+            {
+                // Null cells are skipped, so the matching property keeps the value it already had
+                // rather than receiving DBNull.
+                if (dataTable.Columns.Contains(item.Name) && !row.IsNull(item.Name))
+                {
+                    // A cell whose type does not suit the property throws; the caller then gives
+                    // up on this table only.
+                    item.SetValue(level, row[item.Name], null);
+                }
+            }
         }
 
         #region
